In TerminalSession, the starting value of most properties is written in the constructor and again in the DefaultValue attribute on the property. The two sit far apart and can drift, and XML output depends on them agreeing. Reading IPAddress on a session that has no address, which is how every new session starts, also goes through a thrown and swallowed exception to reach an ordinary result. Make the starting values readable where each property is declared, and make the empty cases plain conditions. Callers and the XML must see exactly the same values as today.

The constructor assigns eleven properties, and nearly all of them also carry a DefaultValue attribute at their declaration. ClientName, for instance, is set to string.Empty in the constructor and marked DefaultValue("") further down. To check that the two agree I have to read two distant places, and anyone adding a property has to remember both. Nothing in the class ties them together, so a mismatch would compile without complaint.

A mismatch would matter because of how XmlSerializer treats the attribute. It leaves a member out when its value equals the DefaultValue, and on reading, a missing element leaves the property at whatever the new object started with. If the starting value were null while the attribute said an empty string, an empty ClientName would be written as nothing and come back as null. The values agree today, so this is about keeping them in agreement, not about a wrong result.

I want each starting value on the property itself, directly under its attribute. Auto-property initializers do that: ClientName, DomainName, ServerName, State, UserName and WinStationName start as string.Empty, and Processes starts as a new empty list. Once those are in place the constructor has nothing left to do. The compiler supplies a public parameterless one for a class that declares none, so code that writes new TerminalSession(), as the client's session model does, still compiles, and XmlSerializer can still create the object.

Address, AddressFamily, SessionID and Status need no initializer. The constructor gives them null, 0, 0 and false, which are the values their types have anyway, and the attributes on the last three already state the same 0 or false beside the declaration. Writing = 0 there would bring back a little of the repetition I am trying to lose. A short comment at the top of the class records why initializer and attribute must match, since that rule is not obvious from the syntax.

The other awkward part is the IPAddress getter. It hands Address straight to the IPAddress constructor, catches every Exception, and falls through to new IPAddress(0). A freshly built session has a null Address, so the most ordinary state of the object takes the exceptional path each time the property is read. That is needlessly costly, it is noisy in a debugger that stops on thrown exceptions, and the broad catch hides which inputs are actually expected to fail.

Those inputs are well defined. The byte-array constructor throws for null and for any length other than 4 or 16, the sizes of IPv4 and IPv6 addresses, and accepts everything else. So a single condition on null and length describes exactly the cases the catch absorbs. I considered narrowing the catch to ArgumentException, which also covers the null case, but that would still use an exception for a normal state. I also considered returning IPAddress.Any, but that is a shared instance where callers get a fresh object today, so I keep new IPAddress(0).

Two values show the equivalence. With Address null, the present getter raises an ArgumentNullException, swallows it and returns 0.0.0.0; the new one finds the condition false and returns 0.0.0.0 directly. With the bytes 192, 0, 2, 10, both build 192.0.2.10. A three-byte array throws an ArgumentException inside the present getter and ends at 0.0.0.0, and under the new condition it reaches the same address without throwing. A zero-length array behaves the same way.

The two ShouldSerialize methods ask the same kind of question in a longer form: not null, and more than zero entries. The null-conditional operator says it in one expression, because comparing a missing Length or Count with zero yields false. Address null gives false, an empty array gives false, and a four-byte array gives true, just as now; Processes follows the same pattern with Count. Both fit as expression-bodied members, a form FullUserName already uses. Their names have to stay, since XmlSerializer finds them by name.

I leave the order of the properties alone, because XmlSerializer writes members in declaration order, and the attributes stay as they are for the same reason of stable output. The class also points at a separate serializer assembly through XmlSerializerAssembly. I expect that assembly to use only the public properties, the parameterless constructor and the ShouldSerialize methods, all of which remain, but a build that regenerates it is still worth checking.

Processes deserves its own thought. It must keep starting as an empty list and not as null, because the embedded sessions view calls Select on it directly. An instance initializer runs for every new object, so each session still gets its own list and nothing is shared between them. The remark on IdleTime, ServerOpened and StateDisplayText also has to change: it explains their null or false start by their absence from the constructor, which would point at something that no longer exists. The fact itself still holds, only its reason is now the lack of an initializer.

A test should pin the starting state: empty strings for the six text properties, an empty non-null Processes, a null Address, and zero or false for the rest. It should then read IPAddress for null, zero, three, four and sixteen bytes, expecting 0.0.0.0 for the first three and the real address for the last two. Finally, an XML round trip of a new session should return the same starting values, with no element written for Address or Processes.

@@ -8,20 +8,8 @@
     [System.Xml.Serialization.XmlSerializerAssembly("Core.XmlSerializers")]
     public class TerminalSession
     {
-        public TerminalSession()
-        {
-            Address = null;
-            AddressFamily = 0;
-            ClientName = string.Empty;
-            DomainName = string.Empty;
-            Processes = new List<TerminalSessionProcess>();
-            ServerName = string.Empty;
-            SessionID = 0;
-            State = string.Empty;
-            Status = false;
-            UserName = string.Empty;
-            WinStationName = string.Empty;
-        }
+        // The starting value of a property must match its DefaultValue: XmlSerializer omits an element
+        // that equals the DefaultValue, and reading it back then leaves the starting value in place.
 
         public byte[] Address { get; set; }
 
@@ -29,55 +17,49 @@
         public int AddressFamily { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string ClientName { get; set; }
+        public string ClientName { get; set; } = string.Empty;
 
         [System.ComponentModel.DefaultValue("")]
-        public string DomainName { get; set; }
+        public string DomainName { get; set; } = string.Empty;
 
         [System.Xml.Serialization.XmlIgnore]
         public IPAddress IPAddress
         {
             get
             {
-                try
-                {
-                    return new IPAddress(Address);
-                }
-                catch (Exception)
-                {
-                    //Ignore Exception
-                }
+                //The byte[] constructor throws on anything but 4 bytes (IPv4) or 16 bytes (IPv6)
+                bool isUsable = (Address != null) && (Address.Length == 4 || Address.Length == 16);
 
-                return new IPAddress(0);
+                return isUsable ? new IPAddress(Address) : new IPAddress(0);
             }
         }
 
-        public List<TerminalSessionProcess> Processes { get; set; }
+        public List<TerminalSessionProcess> Processes { get; set; } = new List<TerminalSessionProcess>();
 
         [System.ComponentModel.DefaultValue("")]
-        public string ServerName { get; set; }
+        public string ServerName { get; set; } = string.Empty;
 
         [System.ComponentModel.DefaultValue(0)]
         public int SessionID { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string State { get; set; }
+        public string State { get; set; } = string.Empty;
 
         [System.ComponentModel.DefaultValue(false)]
         public bool Status { get; set; }
 
         [System.ComponentModel.DefaultValue("")]
-        public string UserName { get; set; }
+        public string UserName { get; set; } = string.Empty;
 
         [System.ComponentModel.DefaultValue("")]
-        public string WinStationName { get; set; }
+        public string WinStationName { get; set; } = string.Empty;
 
         /// <summary>The user as DOMAIN\user, or the user alone when there is no domain.</summary>
         public string FullUserName => string.IsNullOrEmpty(DomainName) ? UserName : DomainName + "\\" + UserName;
 
         /// <summary>
-        /// IdleTime, ServerOpened and StateDisplayText have no DefaultValue and are not set in the
-        /// constructor, so they start as null or false.
+        /// IdleTime, ServerOpened and StateDisplayText have no DefaultValue and no initializer,
+        /// so they start as null or false.
         /// </summary>
         public string IdleTime { get; set; }
 
@@ -89,17 +71,11 @@
         /// XmlSerializer looks up ShouldSerialize plus the property name; false omits the element,
         /// so a null or zero-length Address writes nothing.
         /// </summary>
-        public bool ShouldSerializeAddress()
-        {
-            return (Address != null) && (Address.Length > 0);
-        }
+        public bool ShouldSerializeAddress() => Address?.Length > 0;
 
         /// <summary>
         /// Likewise a null or empty Processes list writes no element.
         /// </summary>
-        public bool ShouldSerializeProcesses()
-        {
-            return (Processes != null) && (Processes.Count > 0);
-        }
+        public bool ShouldSerializeProcesses() => Processes?.Count > 0;
     }
 }
